When filling an IObject02 or IProperty from a SqlDataReader row fails, the exception is recorded and rethrown as it came. Nothing is added about which interface was being filled or what the row looked like, so a cast or null error can seldom be traced to a column without rerunning the query.

Let the failing exception carry, in its Data, the target interface and each column's position, name, SQL type and null state, both when it is recorded and when the caller gets it. Column values must stay out. The exception's type, message and stack trace must not change, and describing the row must never hide the original error.

Both mappers handle failure in the same way. MapPhysicalData calls MapDtoInstance inside a try. On any Exception it calls DmsRecorder.RecordError with DataModelMappingModule.MapPhysicalData and the exception, then uses a bare throw. That is a sound skeleton: the error is recorded once at this level and the caller gets the same object with its stack trace. What it lacks is context. The catch block still holds the target type and the reader standing on the offending row, and it uses neither.

That matters because data reader errors tend to be terse. A typed read of a null column raises a SqlNullValueException whose message says the data is null but not which column. A type mismatch gives an InvalidCastException that speaks of CLR types only. Whoever reads the record has to find the query, run it against the same data and compare the columns by hand. The catch block is the last place where the answer is still cheap to get.

I want the information on the exception itself and not in a separate recorder message. RecordError already receives the exception, and the caller receives the same object through the bare throw, so one addition serves both. Exception.Data exists for this purpose. Wrapping the failure in a new exception type with a richer message would read nicely, but it would change what callers catch. Any handler that looks for SqlException or InvalidCastException today would stop matching, so I rule that out.

The content is the target interface name plus, for every column, its ordinal, name, SQL type name and whether it is null. Those four facts should cover the likely mapping failures: a column missing from the select list, a column of an unexpected type, and a null where the property cannot take one. Values stay out on purpose. They are business data that has no place in an error record, and the null state already gives the part of the value that matters most here.

Take a row with two columns, Id of type int holding null and Name of type nvarchar holding some text, and suppose the mapping of an IProperty throws a SqlNullValueException on Id. Under the present lines the recorder and the caller get that exception with nothing added by the mapper. Under the new lines they get the same exception object, with Mapping.Target set to IProperty and Mapping.Columns set to "0: Id int, null; 1: Name nvarchar, not null". The culprit can be read straight off that text.

The delicate part is that the description runs inside a catch block and asks questions of a reader that may be the very thing that broke. If the reader has been closed, FieldCount throws InvalidOperationException, and if that escaped it would replace the real error before RecordError was reached. So the loop has its own try, and such a failure turns into text. For a closed reader the Mapping.Columns entry becomes "<columns not readable: InvalidOperationException>", and the original exception carries on as before.

The null state needs a separate, narrower safeguard. IsDBNull requires a current row, while the names and types come from the result set's metadata. If someone maps before calling Read, or after the last row, IsDBNull throws although the column list is still perfectly readable. The same happens for columns already passed when the reader was opened with SequentialAccess. Catching per column lets the entry say "null state unknown" for that column and keep its name and type, which is far more useful than losing the whole list.

With SequentialAccess, asking for the null state of later columns also moves the reader forward within the row. I accept that. The mapping of this row has already failed, and a following Read goes to the next row regardless. Only a caller that catches the exception and then goes on reading single columns of the same row from a sequential reader could notice, and that is probably not something anyone does. Still, it is worth checking before this goes in.

Two smaller cases concern the Data dictionary. A few exceptions that the runtime allocates in advance expose a read-only one, and writing to it would throw, so those are passed over untouched. The other case is nesting: MapDtoInstance may itself lead to another mapper for a child object, though that has to be confirmed. If it does, the exception arrives at the outer catch already carrying an entry. The inner row is the one that failed, so an existing entry is kept and not overwritten.

Both catch blocks need the identical step, so I put it in one small internal static class beside the mappers, and each catch gets a single call. That call has to come before RecordError, otherwise a recorder that writes the exception out at once would miss the entries. I leave the rest of the two catch blocks alone: the same operation code, the same argument, the same bare throw. The description touches only the exception, the target type and the reader, so it has no reason to live in either mapper. The header comment states what MapPhysicalData does on failure, so it has to mention the new step too, and the note on the IObject02 mapper is a good place to tell callers what they will find.

The formatting choices are modest. A computed column without an alias has an empty name, which would look like a stray gap in the text, so it is shown as <unnamed>. A reader without any result set has a FieldCount of zero, and an empty string would be ambiguous there, so the entry says <no columns>. The ordinal is formatted with the invariant culture, so the text does not depend on the settings of the machine that writes it.

A test should pin down that the rethrown exception is the same instance with its message unaltered, that both entries are present for each of the two mappers, and that the column text matches the example above exactly. Further cases should cover a reader closed before the mapping fails, a reader not yet on a row, and an exception that already carries a Mapping.Target entry. One more check should put a recognisable string in a column and confirm that it never turns up in Mapping.Columns. SqlDataReader cannot be constructed directly, so these tests probably need a small local database.

@@ -1,12 +1,16 @@
 /*
  * Fills IObject02 and IProperty instances from the current row of a SqlDataReader. In each mapper,
  * Map rejects null arguments, opens a recorder scope named after the target interface and passes
- * the work to MapPhysicalData. MapPhysicalData calls the inherited MapDtoInstance, records any
- * exception it raises and then rethrows it. The "physical data mapped" note is written only when
+ * the work to MapPhysicalData. MapPhysicalData calls the inherited MapDtoInstance. When that
+ * raises an exception, MapPhysicalData adds the target interface and the shape of the row to the
+ * exception's Data, records the exception and then rethrows it.
+ * The "physical data mapped" note is written only when
  * that call returns normally.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -17,6 +21,8 @@
     /// <summary>
     /// Marks the class as an IDmsDataMapper service. Its Argument joins the target interface name
     /// and the reader type, the same pattern every mapper here follows.
+    /// An exception raised by the mapping reaches the caller with the target interface and the
+    /// columns of the row in its Data, see <see cref="MappedRowShape"/>.
     /// </summary>
     [DmsService(typeof(IDmsDataMapper), Argument = "IObject02_SqlDataReader")]
     public sealed class Object02DtoFromSqlDataReaderDataMapper : DmsDataMapperFromSqlDataReader<IObject02>
@@ -64,6 +70,9 @@
             }
             catch(Exception l_Exc)
             {
+                // Attached before recording, so that the recorder sees the row shape as well.
+                MappedRowShape.AttachTo(l_Exc, typeof(IObject02), physicalData);
+
                 // The failure is recorded under the MapPhysicalData code. The bare throw that
                 // follows passes the original exception and its stack trace on to the caller.
                 DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, l_Exc);
@@ -121,6 +130,7 @@
             }
             catch(Exception l_Exc)
             {
+                MappedRowShape.AttachTo(l_Exc, typeof(IProperty), physicalData);
                 DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, l_Exc);
                 throw;
             }
@@ -128,4 +138,75 @@
 
         #endregion IDmsMapperFromSqlDataReader implementation
     }
+
+    /// <summary>
+    /// Adds the target interface and the shape of the current row to an exception raised while that
+    /// row was mapped. The shape is the position, name, SQL type and null state of every column.
+    /// Column values are left out, since they are business data.
+    /// </summary>
+    internal static class MappedRowShape
+    {
+        internal const string TargetKey = "Mapping.Target";
+        internal const string ColumnsKey = "Mapping.Columns";
+
+        internal static void AttachTo(Exception mappingError, Type target, SqlDataReader physicalData)
+        {
+            // An entry that is already there comes from a mapping nested in this one. The nested
+            // row is the one that failed, so its entry stays.
+            if(mappingError.Data.IsReadOnly || mappingError.Data.Contains(TargetKey))
+            {
+                return;
+            }
+
+            mappingError.Data[TargetKey] = target.Name;
+            mappingError.Data[ColumnsKey] = DescribeColumns(physicalData);
+        }
+
+        private static string DescribeColumns(SqlDataReader physicalData)
+        {
+            var columns = new StringBuilder();
+
+            try
+            {
+                for(var ordinal = 0; ordinal < physicalData.FieldCount; ordinal++)
+                {
+                    var name = physicalData.GetName(ordinal);
+
+                    if(0 < ordinal)
+                    {
+                        columns.Append("; ");
+                    }
+
+                    columns.AppendFormat(
+                        CultureInfo.InvariantCulture,
+                        "{0}: {1} {2}, {3}",
+                        ordinal,
+                        string.IsNullOrEmpty(name) ? "<unnamed>" : name,
+                        physicalData.GetDataTypeName(ordinal),
+                        DescribeNullState(physicalData, ordinal));
+                }
+            }
+            catch(Exception l_Exc)
+            {
+                // A closed reader ends up here. Letting this out would hide the mapping error.
+                columns.Append("<columns not readable: ").Append(l_Exc.GetType().Name).Append(">");
+            }
+
+            return 0 == columns.Length ? "<no columns>" : columns.ToString();
+        }
+
+        private static string DescribeNullState(SqlDataReader physicalData, int ordinal)
+        {
+            try
+            {
+                return physicalData.IsDBNull(ordinal) ? "null" : "not null";
+            }
+            catch(Exception)
+            {
+                // Without a current row, or with a column that a sequential reader has already
+                // passed, the name and type are still worth reporting.
+                return "null state unknown";
+            }
+        }
+    }
 }
